The release handler on the duck bodies repeats the same block six times, once per duck, and each copy spells out the flag, egg, body and duck names by hand. Every rule change has to be made six times, and adding a duck means copying a block and editing four names without a typo. Ducks 1 to 6 should run through one shared path, with the names taken from the duck number. Each duck must behave exactly as today: same objects touched, same order, the flag cleared only after its duck is released, and nothing for other names.

Today OnMouseUp raises ActionUpEvent, writes the saved position back, and then runs six `if` blocks in a row. Block n checks `GameManager.Instance.bodyDuckn` and whether `gameObject.transform.name` equals "body duck n". When both hold, it prints "flying to Ground ", enables the BoxCollider found on "egg (n)", disables the BoxCollider found on "body duck n", enables the Animator on "duck n", and sets the flag to false. The six blocks differ only in the digit, which shows up six times in each one.

The trouble is the duplication itself. The explanatory comments live only on the first block, and a separate comment above the sixth has to tell the reader that it "follows the same steps". If the rule ever changes, for example by adding a sound or another object to switch, it has to be made in six places. A slip in any one copy, such as "egg (4)" inside the duck 5 block, would compile without complaint and only show up in play. A seventh duck would need another copied block.

The piece that stops me from simply looping over names is that the flags are six separate fields on GameManager, `bodyDuck1` through `bodyDuck6`. They are not an array. GameManager is defined elsewhere and other scripts probably set these flags, so I will not change its shape. The number-to-field mapping therefore has to live in this script. I will write two small private helpers with a `switch` on the duck number: one reads the matching flag and one clears it. Any number outside 1 to 6 reads as false and clears nothing. That leaves the only per-duck code in a single table-like spot, and each case is one short line.

With those helpers in place, the release logic becomes one `for` loop from 1 to a `DuckCount` constant of 6. Each iteration checks `IsBodyDuckReady(duck)` and compares the object's name with `BodyNamePrefix + duck`. When both match, it runs the four steps once, building the names from the number: "egg (" + duck + ")", `BodyNamePrefix + duck`, and "duck " + duck. C# string concatenation with an int produces "body duck 3", "egg (3)" and "duck 3", which are exactly the literals used today.

I considered parsing the duck number out of `gameObject.transform.name` instead of looping. That would change which names qualify. `int.TryParse` accepts "01" or " 3", so a body named "body duck 01" would start acting as duck 1, while today it matches nothing. Comparing against the built name for each number in 1 to 6 keeps the exact string equality the current code uses.

I also thought about replacing `GameObject.Find("body duck n")` with the object's own collider. The file requires a BoxCollider on this component, and the existing comment calls it "the body's own collider". But `Find` returns the first active object with that name, which may not be this one if the scene holds duplicates. Swapping it would be a behaviour change the task does not ask for, so I keep the lookup by name.

The order of checks stays the same. The flag is tested before the name, as in each current `if`, and both are plain reads, so the order has no side effect either way. I do not break out of the loop after a match. The current code also evaluates every block after a hit, and since a name can equal only one "body duck n", at most one iteration does any work, as before. The flag is still cleared as the last step, after the three `Find` calls. If one of those lookups fails and throws, the flag stays set, exactly as it does today. I keep that ordering deliberately rather than clearing the flag first.

Take a worked example. A body named "body duck 3" is released while `bodyDuck3` is true. In the present code, blocks 1 and 2 fail on their flag or name, block 3 fires and touches "egg (3)", "body duck 3" and "duck 3", then clears `bodyDuck3`, and blocks 4 to 6 fail. In the new loop, iterations 1 and 2 fail, iteration 3 passes, builds the same three names, calls the same components in the same order, and clears `bodyDuck3` through the helper. Iterations 4 to 6 fail. A second release on the same body finds `bodyDuck3` false, so nothing happens, same as now.

A second example is a body named "body duck 7" with any flags set. Today no block's name matches, so nothing happens after the position write-back. In the new loop, no name from "body duck 1" to "body duck 6" matches, so again nothing happens. `IsBodyDuckReady` is never even asked about 7, and even if it were, its `default` branch returns false.

The comments need care so they stay true. The remark "The flag is cleared at the end of the block" moves above the loop, reworded to say the flag is cleared when the duck is released. The two comments explaining why the egg collider is enabled and the body collider disabled move into the loop body, next to the lines they describe. The "Duck 6 follows the same steps" comment goes away together with the sixth block, because there is no longer a sixth block to explain. I also add two lines to the header saying that ducks 1 to 6 share one path and that the object names are built from the duck number. The rest of the header still describes the behaviour correctly.

Nothing public changes. The three events, `isDrag`, `OnMouseDown` and the position write-back in `OnMouseUp` stay as they are. The new constants and helpers are private. Callers elsewhere create objects such as "body duck 1" and "body duck 2" and add drag5 to them. They compile and behave the same, since the class name and its public surface are unchanged. The deleted blocks leave a few blank lines before the method's closing brace, which matches the loose spacing the file already uses.

A test should pin the mapping down for every duck, because the `switch` is now the only place where a number meets a field. For each n from 1 to 6, it should set `bodyDuckn` to true, create "body duck n", "egg (n)" and "duck n" with a BoxCollider or Animator as needed, and call OnMouseUp. Then it should check four things: the egg collider is enabled, the body collider is disabled, the Animator is enabled, and only `bodyDuckn` went false while the other five flags stayed as set. The test should also cover a second release on the same body doing nothing, a release with the flag false doing nothing, and a release on a name like "body duck 01" leaving every flag and collider untouched.

Adding a seventh duck later would mean raising `DuckCount` and adding one case to each helper, once GameManager gains a matching flag. That is a far smaller and more checkable step than copying an eight-line block, and it is the main payoff of this rewrite.

@@ -4,6 +4,8 @@
  * enables the collider of egg (n), disables the body's own collider, starts the animator of "duck
  * n" and clears the flag, so each duck runs this once. The press saves the position in the
  * GameManager slot shared with the other drag scripts, and the release writes it back.
+ * Ducks 1 to 6 share one path: the duck number picks the flag, and the egg, body and duck
+ * objects are found by names built from that number.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     private Vector3 screenPoint; //屏幕坐标
     private Vector3 offset; //偏移量
+
+    private const string BodyNamePrefix = "body duck "; // body n is named BodyNamePrefix + n
+    private const int DuckCount = 6; // ducks are numbered 1 to DuckCount
 
     public event System.Action ActionDownEvent; //点击事件
     public event System.Action ActionMoveEvent; //拖拽事件
@@ -47,6 +52,35 @@
 
 
 
+    // Reads GameManager's bodyDuckn flag for duck n; numbers without a flag read as false.
+    private bool IsBodyDuckReady(int duck)
+    {
+        switch (duck)
+        {
+            case 1: return GameManager.Instance.bodyDuck1;
+            case 2: return GameManager.Instance.bodyDuck2;
+            case 3: return GameManager.Instance.bodyDuck3;
+            case 4: return GameManager.Instance.bodyDuck4;
+            case 5: return GameManager.Instance.bodyDuck5;
+            case 6: return GameManager.Instance.bodyDuck6;
+            default: return false;
+        }
+    }
+
+    // Clears GameManager's bodyDuckn flag for duck n, so that duck is not released twice.
+    private void ClearBodyDuck(int duck)
+    {
+        switch (duck)
+        {
+            case 1: GameManager.Instance.bodyDuck1 = false; break;
+            case 2: GameManager.Instance.bodyDuck2 = false; break;
+            case 3: GameManager.Instance.bodyDuck3 = false; break;
+            case 4: GameManager.Instance.bodyDuck4 = false; break;
+            case 5: GameManager.Instance.bodyDuck5 = false; break;
+            case 6: GameManager.Instance.bodyDuck6 = false; break;
+        }
+    }
+
     private void OnMouseUp()
     {
         Cursor.visible = true;
@@ -58,67 +92,28 @@
         transform.position = GameManager.Instance.is_old_position;
 
 
-        // Both the flag and the name must match. The flag is cleared at the end of the block, so a
-        // second release on the same body does nothing here.
-        if ((GameManager.Instance.bodyDuck1) && (gameObject.transform.name == "body duck 1"))
+        // Both the flag and the name must match. The flag is cleared when the duck is released, so
+        // a second release on the same body does nothing here.
+        for (int duck = 1; duck <= DuckCount; duck++)
         {
-            print("flying to Ground ");
-            // Enabling the egg's collider lets it receive mouse events from now on.
-            GameObject.Find("egg (1)").GetComponent<BoxCollider>().enabled = true;
-            // Disabling the body's own collider stops further mouse events on it, so this duck
-            // cannot be pressed again.
-            GameObject.Find("body duck 1").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 1").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck1 = false;
-        }
-
-        if ((GameManager.Instance.bodyDuck2) && (gameObject.transform.name == "body duck 2"))
-        {
-            print("flying to Ground ");
-            GameObject.Find("egg (2)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("body duck 2").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 2").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck2 = false;
-        }
-
-        if ((GameManager.Instance.bodyDuck3) && (gameObject.transform.name == "body duck 3"))
-        {
-            print("flying to Ground ");
-            GameObject.Find("egg (3)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("body duck 3").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 3").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck3 = false;
-        }
-        if ((GameManager.Instance.bodyDuck4) && (gameObject.transform.name == "body duck 4"))
-        {
-            print("flying to Ground ");
-            GameObject.Find("egg (4)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("body duck 4").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 4").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck4 = false;
-        }
-        if ((GameManager.Instance.bodyDuck5) && (gameObject.transform.name == "body duck 5"))
-        {
-            print("flying to Ground ");
-            GameObject.Find("egg (5)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("body duck 5").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 5").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck5 = false;
+            if ((IsBodyDuckReady(duck)) && (gameObject.transform.name == BodyNamePrefix + duck))
+            {
+                print("flying to Ground ");
+                // Enabling the egg's collider lets it receive mouse events from now on.
+                GameObject.Find("egg (" + duck + ")").GetComponent<BoxCollider>().enabled = true;
+                // Disabling the body's own collider stops further mouse events on it, so this duck
+                // cannot be pressed again.
+                GameObject.Find(BodyNamePrefix + duck).GetComponent<BoxCollider>().enabled = false;
+                GameObject.Find("duck " + duck).GetComponent<Animator>().enabled = true;
+                ClearBodyDuck(duck);
+            }
         }
 
 
 
 
-        // Duck 6 follows the same steps; ducks 1 to 6 each have their own flag, egg, body and
-        // animator names.
-        if ((GameManager.Instance.bodyDuck6) && (gameObject.transform.name == "body duck 6"))
-        {
-            print("flying to Ground ");
-            GameObject.Find("egg (6)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("body duck 6").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("duck 6").GetComponent<Animator>().enabled = true;
-            GameManager.Instance.bodyDuck6 = false;
-        }
+
+
 
 
 
